The debug driver can show the searching state and can play the match-found sequence, but only as two separate manual actions. Checking the handover between them, as a player meets it, means opening the context menu twice and guessing the gap, so the timing differs every time.

Add one inspector action that runs the whole flow: searching, a configurable wait, then match found against the configured opponent. Using any of the existing actions during the wait must call off the pending match. The new action only has to work in play mode on an active object; elsewhere it should do nothing.

Today each action on this driver is a single call into the panel. ShowSearching checks the controller reference, calls ShowSearching on it and returns. Nothing here ever moves on from that state, so the match-found sequence starts only when someone picks the other menu entry. The transition a player actually sees, searching for a while and then finding an opponent, is the one thing the driver cannot reproduce by itself, and the length of the search depends on how fast the person testing clicks.

What is needed is a step that happens later, and on a MonoBehaviour the natural tool is a coroutine. I could count time in Update instead, but that means a timer field and a per-frame check in a component that is idle nearly always. I could also put the delay in MatchmakingPanelController, but a fake search time is a debugging concern and belongs in the driver. So the new action calls the driver's own ShowSearching, starts a coroutine that waits searchDuration seconds, and then calls the driver's own PlayMatchFound. Reusing both methods means the combined flow builds its opponent exactly as the manual action does.

The wait uses WaitForSecondsRealtime rather than WaitForSeconds. If somebody has slowed or paused the time scale while inspecting the panel, a scaled wait would stretch or never finish, and the configured number would no longer mean seconds. I default the duration to 3 and give it an inspector minimum of 0.1, so the searching state is always up for a moment and the routine cannot run to its end before StartCoroutine has handed back its handle.

The part that needs care is what happens when another action is used during the wait. With a duration of 3, suppose I start the flow and choose Hide Match Found after one second. If hiding only called CancelSearching, the panel would close and then, two seconds later, the match-found sequence would appear from nowhere. So HideMatchFound first drops the pending match and then cancels. In the same example with the new lines, the panel closes at one second and nothing follows.

The other two actions need the same treatment. Playing the match by hand at one second would otherwise be followed by a second start at three, and choosing Show Searching would leave an old countdown running under what looks like an open-ended search. Each of them therefore calls off the pending match before doing its own work. This also covers starting the full flow twice: it goes through ShowSearching, which discards the earlier wait, so the count begins again from the full duration. With no wait pending, the helper finds a null handle and does nothing, and the existing actions make the same controller calls as before.

There is one trap in that arrangement. The coroutine ends by calling PlayMatchFound, which itself calls off whatever is pending, and that would be the routine now running. I clear the handle right after the wait, so the helper sees null and the routine never tries to stop itself. If the object is deactivated during the wait, Unity ends the coroutine and the handle is left pointing at a dead routine; stopping that later is harmless, and the helper then clears it.

Context-menu entries can also be chosen in edit mode, where a runtime coroutine wait is of no use, and StartCoroutine reports an error on an inactive object. The new action therefore returns before touching the panel unless the application is playing and the object is active in the hierarchy, which avoids leaving the panel stuck on searching. One limit remains: if the panel has its own cancel control, pressing it probably does not reach this driver, so the pending match would still play.

A play-mode test should pin down that the match does not start before the duration and starts once after it, that hiding during the wait prevents it altogether, and that playing the match by hand during the wait gives one start and not two. The comment in HideMatchFound says it only hides the searching state, which stops being the whole story, so I reword it, and the header description gains the new action.

@@ -1,8 +1,10 @@
 /*
  * Adds inspector context-menu actions that drive MatchmakingPanelController by hand: show
- * searching, play the match-found sequence against a configured opponent, or cancel. Reset fills
- * both references with the first matching objects in the scene, inactive ones included.
+ * searching, play the match-found sequence against a configured opponent, run both in turn with a
+ * wait between them, or cancel. Reset fills both references with the first matching objects in the
+ * scene, inactive ones included.
  */
+using System.Collections;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -15,12 +17,17 @@
     [SerializeField] private string opponentIconId;
     [SerializeField] private string opponentBorderId;
     [SerializeField] private string opponentRankId = "bronze_3";
+    [Header("Full Flow Debug")]
+    [SerializeField, Min(0.1f)] private float searchDuration = 3f;
+
+    private Coroutine pendingMatchFound;
 
     [ContextMenu("Show Searching")]
     public void ShowSearching()
     {
         if (matchmakingPanelController)
         {
+            StopPendingMatchFound();
             matchmakingPanelController.ShowSearching();
         }
     }
@@ -32,6 +39,8 @@
         {
             return;
         }
+
+        StopPendingMatchFound();
 
         // With no provider, the local profile comes from PlayerProfilePrefs.Load, passing "Player"
         // and the opponent debug ids.
@@ -58,9 +67,41 @@
             return;
         }
 
-        // CancelSearching is ignored while a sequence runs, so this only hides the searching
-        // state, after playing the cancel sound.
+        // CancelSearching is ignored while a sequence runs, so this only calls off a match still
+        // pending from the full flow and hides the searching state, after playing the cancel sound.
+        StopPendingMatchFound();
         matchmakingPanelController.CancelSearching();
+    }
+
+    [ContextMenu("Play Full Flow")]
+    public void PlayFullFlow()
+    {
+        // The wait is a coroutine, so it needs play mode and an active object.
+        if (!matchmakingPanelController || !Application.isPlaying || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        ShowSearching();
+        pendingMatchFound = StartCoroutine(PlayMatchFoundAfterSearch());
+    }
+
+    private IEnumerator PlayMatchFoundAfterSearch()
+    {
+        yield return new WaitForSecondsRealtime(searchDuration);
+
+        // Cleared first, so that PlayMatchFound does not stop the routine that is calling it.
+        pendingMatchFound = null;
+        PlayMatchFound();
+    }
+
+    private void StopPendingMatchFound()
+    {
+        if (pendingMatchFound != null)
+        {
+            StopCoroutine(pendingMatchFound);
+            pendingMatchFound = null;
+        }
     }
 
     private void Reset()
